PUSCH grant reports are thinned by time alone, while the invalid-report check sits on NAS message aggregation, whose messages are not grants. A filler grant can therefore use up a 200 ms period. Grants should be screened for validity first; NAS aggregation should be limited by time only.

OnActivate registers HiSiliconLtePuschGrantInformation with a bare TimeEvaluator, so nothing looks at the content of a grant before the 200 ms limit applies. The check that does look at grant content, IsInvalidReport, goes into a ConditionalNestedEvaluator typed on HiSiliconLtePuschGrantInformation, but that evaluator is registered under HiSiliconLteNasMessageAggregation. The type argument and the identity disagree, so the predicate guards the wrong stream and grants go unscreened.

Take two grants 50 ms apart, the first carrying the filler RB number 0x7f7f and the second a real allocation. Today both go straight to the TimeEvaluator, which probably keeps the first and discards the second, leaving only filler for that period. With the conditional evaluator on the grant identity, IsInvalidReport sees the first grant and flags it, and the second reaches the nested TimeEvaluator as the first valid report. A grant that cannot be decoded is flagged in the same way.

I prefer moving the evaluator to registering it on both identities. A NAS aggregation message is not a PUSCH grant, so a predicate typed on grants has nothing meaningful to say about it. Putting a content check inside the time evaluator would be worse, since every other identity in the message filter uses that class too. NAS aggregation keeps a TimeEvaluator built from the same period, only without the conditional wrapper, and it stays registered in AddAggregators as well. The header comment ties the predicate to NAS aggregation, so it has to change too.

Two things still need checking in ConditionalNestedEvaluator: that a true predicate discards the message without touching the nested evaluator, which the name IsInvalidReport suggests, and how it treats a message of another type, because that decides whether NAS output changes noticeably. A test should pin down that a 0x7f7f grant followed within 200 ms by a valid one lets the valid one through, that two valid grants inside one period still yield one, and that NAS aggregation messages are limited purely by time.

@@ -3,8 +3,8 @@
  * filter that gives a fixed set of LTE message identities a TimeEvaluator with a 200 ms period. It
  * then adds an aggregator filter that merges four aggregation identities into combined messages.
  * AddAggregators supplies the vendor header and payload byte ranges that each aggregated identity
- * uses. IsInvalidReport is the predicate handed to the conditional evaluator registered for NAS
- * message aggregation.
+ * uses. IsInvalidReport is the predicate handed to the conditional evaluator registered for PUSCH
+ * grant information, so that invalid grant reports are screened before the time limit applies.
  */
 using System;
 
@@ -41,13 +41,17 @@
             TimeSpan period = new TimeSpan(0, 0, 0, 0, 200); // 200 milliseconds
             MessageFilter messageFilter = this.AddFilter<MessageFilter>();
             messageFilter.Add(MessageIdentities.HiSiliconLteUlSch, new TimeEvaluator(period));
-            messageFilter.Add(MessageIdentities.HiSiliconLtePuschGrantInformation, new TimeEvaluator(period));
+
+            // A grant report that does not decode, or whose PUSCH RB number is the filler value
+            // 0x7f7f, must not take the place of a valid one within the period. IsInvalidReport
+            // therefore checks each grant ahead of the nested 200 ms TimeEvaluator.
+            messageFilter.Add(MessageIdentities.HiSiliconLtePuschGrantInformation, new ConditionalNestedEvaluator<HiSiliconLtePuschGrantInformation>(this.IsInvalidReport, new TimeEvaluator(period)));
+
             messageFilter.Add(MessageIdentities.HiSiliconLtePdschGrantInformation, new TimeEvaluator(period));
 
             // NAS message aggregation is registered here and again in AddAggregators, so both
-            // filters handle it. Its evaluator is typed on the PUSCH grant message and receives
-            // IsInvalidReport and a nested 200 ms TimeEvaluator.
-            messageFilter.Add(MessageIdentities.HiSiliconLteNasMessageAggregation, new ConditionalNestedEvaluator<HiSiliconLtePuschGrantInformation>(this.IsInvalidReport, new TimeEvaluator(period)));
+            // filters handle it. Its messages are not grants, so only the time limit applies here.
+            messageFilter.Add(MessageIdentities.HiSiliconLteNasMessageAggregation, new TimeEvaluator(period));
 
             messageFilter.Add(MessageIdentities.HiSiliconLtePdcchSchedulingInformationUplink, new TimeEvaluator(period));
             messageFilter.Add(MessageIdentities.HiSiliconLteMacPdschThroughputPerCell, new TimeEvaluator(period));
